The example harness reads and prints numbers with whatever culture the machine runs under. On a machine whose culture uses a comma as the decimal separator, "tilt 0.25", "wait 2.9" and touch coordinates such as "moved 400 300 10 0.5" are read wrongly, and the state line prints "-0,77" where scripts and tests expect "-0.77". Scripted input and expected output should behave the same on every machine: a point is always the decimal separator, both when the input is read and when the state line is written, and this must hold whether the harness runs from the command line or from tests.

Every number the harness handles goes through the current culture. Step reads the "wait" duration and the "tilt" value with float.Parse(words[1]) and no format provider. Touch converts its coordinates with Array.ConvertAll(words[1..], float.Parse). Main reads the controller number with int.Parse(args[0]). The state line is a plain interpolated string, so the floats in it follow the current culture as well: steerangle, handbrake_value and the three components of the head's facing, which use the 0.00 format.

Nothing in the input format says it is culture dependent. The tests write "wait 2.9", "tilt 0.25" and "began 700 200", and they check the result against "head=(-0.77, 0.00, 0.64)". They are written for the invariant notation. Under a culture like de-DE the comma is the decimal separator and the point is the group separator. float.Parse with its default style allows group separators, so "0.25" does not fail. It is read as 25, and "2.9" is read as 29. A "wait 2.9" line then runs Math.Round(29 / 0.02f), which is 1450 frames instead of 145. A "tilt 0.25" line pushes Input.acceleration.x to 25, far outside any real tilt. Nothing reports these errors. The output is wrong too. The head prints as "head=(-0,77, 0,00, 0,64)", which cannot match the expected text. Because the components are joined with ", ", the line also becomes ambiguous to read.

I want one notation everywhere: invariant culture for every number that goes in or comes out. I could set CultureInfo.CurrentCulture once at the top of Main. That does not help the tests, though, because they construct Scene and call Step directly and never go through Main. Setting the culture in the Scene constructor would change the thread culture for everything that runs after it, including the tests' own formatting and any behaviour code that formats text. That side effect would be hard to trace. Passing the culture explicitly at each parse and at the one format site keeps the fix inside this file and leaves the process culture alone.

For parsing I add a small private static helper, Number, which calls float.Parse(text, CultureInfo.InvariantCulture). Step's wait and tilt branches use it, and Touch passes it to Array.ConvertAll in place of float.Parse. One helper keeps the three call sites from drifting apart. It also means the next person who adds a numeric word to the input format has an obvious function to reach for. I keep the default number style, Float with AllowThousands, which float.Parse(string, IFormatProvider) uses. Input that parses under the invariant culture today keeps parsing exactly the same way. Rejecting thousands separators would be a separate behavioural change that nobody has asked for.

For output I wrap the interpolated state line in FormattableString.Invariant. That formats every hole, including the 0.00 ones, with the invariant culture and returns an ordinary string. Step's signature and the shape of the line do not change. Booleans print as True or False regardless of culture, so only the float fields are affected, and under the invariant culture they print exactly as they do today. I also update the comment above the return so it says the line is formatted invariantly. I extend Step's summary to state that numbers use a point.

Main's int.Parse is less exposed, but some cultures use a different negative sign. Passing CultureInfo.InvariantCulture there too makes the rule hold for every number the harness reads. The conditional still yields int? against null, so the call to the constructor is unchanged.

Take two examples. "tilt 0.25" on an invariant-culture machine sets acceleration.x to 0.25 before the change and after it. On a de-DE machine it sets 25 before the change and 0.25 after. "wait 0.2" gives Math.Round(0.2f / 0.02f), which is 10 frames, with the new lines under any culture. Under de-DE the present lines read it as 2 and run 100 frames. For the rotated target the tests check, the new lines print "head=(-0.77, 0.00, 0.64)" regardless of the thread's culture.

There are some edge cases. Malformed lines behave as before. A touch with three numbers still fails on n[3], and a missing number after wait still fails on words[1]. Those failures are out of scope here. The line is still split on spaces and on ';'. The comma is not a separator in the input, so invariant parsing introduces no new ambiguity. Negative values such as a negative tilt or a negative deltaPosition parse with the invariant minus sign, which is what any script would contain.

Nothing outside this file needs to change. The test helpers call new Scene(int?) and Step(string) and read the head and target fields, and all of these keep their signatures and results.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE around a short script. For example, "tilt 0.25", then "wait 0.2", then the rotated-target step. It should assert that the output is identical to the run under the invariant culture, including the "-0.77" text, and then restore the culture afterwards.

@@ -52,7 +52,17 @@
 	}
 
 	/// <summary>
+	/// Reads a number from an input line the same way on every machine: a point is always the
+	/// decimal separator, whatever the current culture says.
+	/// </summary>
+	static float Number (string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Runs one input line (touches, "tilt X" or "wait S") and tells the state after it.
+	/// Numbers are read and printed with a point as the decimal separator on every machine.
 	/// </summary>
 	public string Step (string line)
 	{
@@ -64,23 +74,24 @@
 		// wait and tilt lines run with no finger down.
 		UnityEngine.Input.touches = new UnityEngine.Touch[0];
 		if(words[0] == "wait")
-			frames = (int)System.Math.Round(float.Parse(words[1]) / 0.02f);
+			frames = (int)System.Math.Round(Number(words[1]) / 0.02f);
 		else if(words[0] == "tilt")
-			UnityEngine.Input.acceleration = new UnityEngine.Vector3(float.Parse(words[1]), 0, 0);
+			UnityEngine.Input.acceleration = new UnityEngine.Vector3(Number(words[1]), 0, 0);
 		else
 			UnityEngine.Input.touches = System.Array.ConvertAll(line.Split(';'), Touch);
 		for(int i = 0; i < frames; i++)
 			UnityEngine.Engine.RunFrame(0.02f);
 		// The head's facing is its local rotation applied to forward (0, 0, 1), printed to two
-		// decimals.
+		// decimals. The whole line is formatted with the invariant culture, so numbers always use
+		// a point and the comma only separates the head's components.
 		UnityEngine.Vector3 faces = head.transform.localRotation * new UnityEngine.Vector3(0, 0, 1);
-		return $"moveCar={TouchControl.moveCar} steerangle={TouchControl.steerangle} handbrake={TouchControl.handbrake} handbrake_value={TouchControl.handbrake_value} controle_active={TouchControl.controle_active} head=({faces.x:0.00}, {faces.y:0.00}, {faces.z:0.00})";
+		return System.FormattableString.Invariant($"moveCar={TouchControl.moveCar} steerangle={TouchControl.steerangle} handbrake={TouchControl.handbrake} handbrake_value={TouchControl.handbrake_value} controle_active={TouchControl.controle_active} head=({faces.x:0.00}, {faces.y:0.00}, {faces.z:0.00})");
 	}
 
 	static UnityEngine.Touch Touch (string text)
 	{
 		string[] words = text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		float[] n = System.Array.ConvertAll(words[1..], float.Parse);
+		float[] n = System.Array.ConvertAll(words[1..], Number);
 		// The phase is parsed ignoring case, so "began" gives Began.
 		return new UnityEngine.Touch {
 			phase = System.Enum.Parse<UnityEngine.TouchPhase>(words[0], true),
@@ -93,7 +104,7 @@
 	{
 		// An optional first argument sets the controller; then each non-blank line of standard
 		// input prints one state line, until input ends.
-		var scene = new Scene(args.Length > 0 ? int.Parse(args[0]) : null);
+		var scene = new Scene(args.Length > 0 ? int.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : null);
 		for(string line; (line = System.Console.ReadLine()) != null;)
 			if(line.Trim() != "")
 				System.Console.WriteLine(scene.Step(line));
